Files that are large or heavily fragmented keep part of their data runs, and sometimes their name, in extension records of the MFT. These are records that point back to a base record. Today every such record is listed as a separate nameless entry, usually at top level. The base file loses the runs held in the extension, so recovering it stops short. Extents past the first also overwrite the size with a value that is not the file's size. Extension data should be joined to the file it belongs to, and the stray entries should go away.

When DoWork has a parsed record, it files it by record number. Records up to 23 go under key 123 and only if they carry a name. Later ones go in whenever their reference is non-zero. Nothing in FileRecordInfo_Get looks at the header field at offset 32, the base record reference. NTFS_FileRecord even has an n64BaseMftRec slot for it, but that slot is never filled. So an extension record is treated exactly like a base record. It has no file name attribute of its own in the usual case, so it gets an empty name and a parent of 0. Every one of them becomes a nameless entry at the top of the tree, and the counting pass does not even attribute it to a folder, because that pass skips parents 0 and 1.

The more serious effect is on the base file. The unnamed $DATA attribute of a fragmented file can be split into several extents. Each extent is a separate non-resident attribute with its own starting VCN and its own run list. The extent starting at VCN 0 usually sits in the base record, and the later ones sit in extension records. FileRecordInfo_Get only ever sees the extents inside one record. So the base entry's DataRuns covers a prefix of the file, and recovery, which probably expands those runs cluster by cluster, runs out of clusters before it reaches Size.

There is a second, quieter defect in the non-resident branch. It always reads Size from offset 48 of the attribute and FirstFileSector from the first run. Those size fields describe the file only in the extent whose starting VCN is 0. Later extents carry values there that are not the file's size. Today such a later extent therefore gives its record a made-up size and a first sector somewhere in the middle of the file.

The fix has three parts. The parser learns two facts per record: the base reference, and the starting VCN of its unnamed data extent. DoWork sets aside anything that belongs to another entry instead of listing it. After all chunks are done, GetFiles joins the set-aside pieces to their base entries, before it builds the synthetic folders and counts folder contents.

I record the base reference in both MFTHeader.n64BaseMftRec and a new BaseRecordReference on NTFS_FileInformation. It is read right after the sequence number at offset 16, and offset 32 is well inside the 1024-byte record. In the non-resident $DATA case I read the starting VCN at offset 16 of the attribute. That position is already covered by the existing check that 56 bytes fit. Size, including its 32-bit fallback, and FirstFileSector are then set only when that VCN is 0. The $BadClus reset also clears the VCN so the record looks like it has no data.

In DoWork, a record with a non-zero base reference goes into a pending list keyed by that base reference, under Sync. StartNumber still advances and the loop continues, so record numbering stays in step. The two branches that used to add entries are folded into one helper, AddRecord, which keeps exactly the same rules: parent 123 and a required name for records up to 23, and a non-zero reference for the rest.

The helper also handles a rarer case: a base record whose own data extent starts past VCN 0. Leaving those runs on the entry would put them in front of the VCN 0 runs. So the helper gives the element an empty run list and puts the record into the pending list under its own reference. The merge can then order it with the rest.

I considered resolving extensions inside DoWork itself. But the base record and its extensions often land in different chunks running on different pool threads, and the base may not be in Files yet. Merging after the ThreadsSync wait loop avoids any ordering assumption and needs no extra locking, because all workers are finished by then.

Matching needs care for deleted files. An extension names its base by full reference, sequence number included. When a record is freed, NTFS probably raises the base's sequence number, so the exact key no longer exists. Files' keys carry the record number in the low 48 bits, because DoWork leaves bytes 4 and 5 zero. So I build a map from record number to key and accept such a fallback match only when the base entry is marked deleted. A live base with a different sequence means the record was reused by another file, and the extension does not belong to it.

If no base is found, each extension is listed on its own through AddRecord, with the same rules a plain record gets, so no data disappears. These orphans skip the detaching step. That step would otherwise push them back into the list being enumerated. One visible difference remains: an orphan whose extent starts past VCN 0 now shows Size 0 and FirstFileSector 0 rather than values read from a later extent.

For a matched base, I order its extents by starting VCN. First I copy a name, if the base has none, from the first extension that carries one, and take that extension's parent along with it. Then, unless the base holds resident Content, I sum the lengths of the base's existing runs to get the next expected VCN and append each extent's runs in turn. An extent that starts exactly at VCN 0 also supplies Size and FirstFileSector. Extents without runs are skipped. At the first extent whose VCN does not match the expected value, I stop. A missing middle extent would otherwise shift every later cluster to the wrong place, and a correct prefix is better than a full-length file with misplaced data.

Take base record 40 with sequence 3, reference 0x0003000000000028, and runs 31 40 00 10 0C, which is 64 clusters at 790528. Extension record 41 has base reference 0x0003000000000028 and a $DATA extent at VCN 64 with runs 31 08 00 00 0C, which is 8 clusters at 786432. Today record 41 becomes its own nameless entry with parent 0 and FirstFileSector 6291456 at eight sectors per cluster. The base entry covers 64 clusters of 4096 bytes, 262144 bytes, so a file of Size 290000 is recovered short.

With the new lines, record 41 is not listed. The base entry's runs become the 64-cluster run followed by the 8-cluster run, 72 clusters or 294912 bytes, which covers 290000. If the extension instead said VCN 70, the gap would stop the join and the base would keep its 64 clusters.

The merge runs before the root, Lost Files and Meta Files entries are added and before the counting loop. So a base that only now receives its name and parent is counted under that parent, and FileSectors picks up any updated FirstFileSector. The record counters raised while parsing are probably still raised once per extension record, and I leave them alone. I also update the file header comment and the NTFS_FileRecord summary, since both describe which fields are filled and what DoWork does.

A test should build a chunk of two 1024-byte records like the ones above. It should check that Files holds one entry for reference 0x0003000000000028 with two runs, that there is no entry for record 41, and that Size comes from the VCN 0 extent. Further cases should cover the deleted-base fallback, the gap stopping the join, and an orphan extension whose base record is absent.

@@ -4,8 +4,9 @@
  * GetFiles and RecoverFile both compute with, so it has to run before them. GetFiles reads the
  * $MFT's own record to learn where the table lies, reads the table in chunks, and queues each
  * chunk to the thread pool. There, DoWork parses every 1024-byte record through FileRecordInfo_Get
- * and adds it to the shared Files dictionary under the Sync lock. Once every chunk flags itself
- * done in ThreadsSync, GetFiles adds synthetic top-level folders, invents folders for parents it
+ * and adds it to the shared Files dictionary under the Sync lock, setting extension records and
+ * later data extents aside. Once every chunk flags itself done in ThreadsSync, GetFiles joins those
+ * extents to their base entries, adds synthetic top-level folders, invents folders for parents it
  * never found, and builds the sector-to-reference map.
  */
 using System;
@@ -37,6 +38,13 @@
         private Dictionary<UInt32, bool> ThreadsSync { get; set; }
 
         /// <summary>
+        /// Records set aside by DoWork, keyed by the file reference of the base entry they belong
+        /// to: extension records, and base records whose data extent starts past VCN 0. Filled
+        /// under Sync and joined to Files by MergePendingExtents.
+        /// </summary>
+        private List<KeyValuePair<ulong, NTFS_FileInformation>> PendingExtents { get; set; }
+
+        /// <summary>
         /// Work item for one chunk of MFT bytes. StartNumber is the MFT record number of the first
         /// 1024-byte record in Bytes, and DoWork advances it as it walks. StartSector is the
         /// chunk's first sector, counted from Offset, and is used to locate resident data.
@@ -114,33 +122,17 @@
                 if (TI.StartNumber == 5)
                     RootDirectoryID = FI.FileReference;                
                 #endregion
-                // Records 0 to 23 are filed under the meta files folder (key 123) and kept only if
-                // they carry a name. Later records keep the parent read from their file name
-                // attribute and are kept whenever the reference is non-zero. Record 5 also lands
-                // under key 123 here, and GetFiles moves it to top level afterwards.
-                if (TI.StartNumber > 23)
-                {
-                    // lock Dictionary to add it correctly
-                    var fileInfo = FI.GetFileInformation();
-                   
+                // An extension record holds attributes that did not fit in its base record, which
+                // the base reference names. It is set aside and joined to the base entry by
+                // GetFiles instead of being listed on its own.
+                if (FI.BaseRecordReference != 0)
+                {
                     lock (Sync)
-                    {
-                        if (fileInfo.FileReference != 0)
-                            Files.Add(fileInfo.FileReference, fileInfo);
-                    }
-                }
-                else
-                {
-                    var fileInfo = FI.GetFileInformation();
-                    lock (Sync)
-                    {
-                        // meta files folder
-                        fileInfo.ParentDirectoryID = 123;
-
-                        if ((fileInfo.FileReference != 0) && (!String.IsNullOrEmpty(fileInfo.Name)))
-                            Files.Add(fileInfo.FileReference, fileInfo);
-                    }
-                }  
+                        PendingExtents.Add(new KeyValuePair<ulong, NTFS_FileInformation>(FI.BaseRecordReference, FI));
+                    TI.StartNumber++;
+                    continue;
+                }
+                AddRecord(FI, TI.StartNumber, true);
 
                 TI.StartNumber++;
                              
@@ -150,6 +142,109 @@
             lock (Sync)
                 ThreadsSync[num] = true;
         }
+
+        /// <summary>
+        /// Adds the entry of one record to Files. Records 0 to 23 are filed under the meta files
+        /// folder (key 123) and kept only if they carry a name. Later records keep the parent read
+        /// from their file name attribute and are kept whenever the reference is non-zero. Record 5
+        /// also lands under key 123 here, and GetFiles moves it to top level afterwards. With
+        /// detachLaterExtent set, a record whose data extent starts past VCN 0 is added without
+        /// runs and its runs are set aside, so GetFiles can put them in VCN order.
+        /// </summary>
+        private void AddRecord(NTFS_FileInformation FI, ulong recordNumber, bool detachLaterExtent)
+        {
+            var fileInfo = FI.GetFileInformation();
+            // lock Dictionary to add it correctly
+            lock (Sync)
+            {
+                if (recordNumber <= 23)
+                {
+                    // meta files folder
+                    fileInfo.ParentDirectoryID = 123;
+                    if (String.IsNullOrEmpty(fileInfo.Name))
+                        return;
+                }
+                if (fileInfo.FileReference == 0)
+                    return;
+                if (detachLaterExtent && (FI.DataStartVcn > 0) && (FI.DataRuns.Count > 0))
+                {
+                    PendingExtents.Add(new KeyValuePair<ulong, NTFS_FileInformation>(FI.FileReference, FI));
+                    fileInfo.DataRuns = new List<DataRun>();
+                }
+                Files.Add(fileInfo.FileReference, fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Joins the records set aside by DoWork to their base entries in Files, after every chunk
+        /// is parsed. A base without a name takes the first name found in its extensions, with
+        /// that extension's parent. Data runs are appended in order of starting VCN, and only
+        /// while each extent starts where the runs gathered so far end, so a missing extent cuts
+        /// the chain instead of shifting later data. An extension whose base entry cannot be found
+        /// is listed on its own, as a plain record would be.
+        /// </summary>
+        private void MergePendingExtents()
+        {
+            // A freed base record has had its sequence number raised, so its extensions may still
+            // name the old one; for a deleted base the record number, the low 48 bits, is enough.
+            var byRecordNumber = new Dictionary<ulong, ulong>();
+            foreach (var key in Files.Keys)
+                byRecordNumber[key & 0x0000FFFFFFFFFFFFUL] = key;
+
+            foreach (var group in PendingExtents.GroupBy(p => p.Key))
+            {
+                ulong baseKey = group.Key;
+                ulong found;
+                if (!Files.ContainsKey(baseKey))
+                {
+                    if (byRecordNumber.TryGetValue(baseKey & 0x0000FFFFFFFFFFFFUL, out found) && Files[found].IsDeleted)
+                        baseKey = found;
+                    else
+                    {
+                        foreach (var orphan in group)
+                            AddRecord(orphan.Value, orphan.Value.FileReference & 0x0000FFFFFFFFFFFFUL, false);
+                        continue;
+                    }
+                }
+                var baseEntry = Files[baseKey];
+                var extents = group.Select(p => p.Value).OrderBy(e => e.DataStartVcn).ToList();
+
+                foreach (var ext in extents)
+                {
+                    if (!String.IsNullOrEmpty(baseEntry.Name))
+                        break;
+                    var extInfo = ext.GetFileInformation();
+                    if (!String.IsNullOrEmpty(extInfo.Name))
+                    {
+                        baseEntry.Name = extInfo.Name;
+                        baseEntry.ParentDirectoryID = extInfo.ParentDirectoryID;
+                    }
+                }
+
+                // Resident data has no runs to extend.
+                if (baseEntry.Content != null)
+                    continue;
+                ulong nextVcn = 0;
+                foreach (var dr in baseEntry.DataRuns)
+                    nextVcn += dr.Length;
+                foreach (var ext in extents)
+                {
+                    if (ext.DataRuns.Count == 0)
+                        continue;
+                    if (ext.DataStartVcn != nextVcn)
+                        break;
+                    // Only the extent at VCN 0 knows the file's size and first sector.
+                    if (ext.DataStartVcn == 0)
+                    {
+                        baseEntry.Size = ext.Size;
+                        baseEntry.FirstFileSector = ext.FirstFileSector;
+                    }
+                    baseEntry.DataRuns.AddRange(ext.DataRuns);
+                    foreach (var dr in ext.DataRuns)
+                        nextVcn += dr.Length;
+                }
+            }
+        }
         /// <summary>
         /// object for threads synchronization
         /// </summary>
@@ -172,6 +267,7 @@
         {
             Files = new Dictionary<ulong,FileSystemElement>();
             ThreadsSync = new Dictionary<UInt32, bool>();
+            PendingExtents = new List<KeyValuePair<ulong, NTFS_FileInformation>>();
 
             // read info record 
             #region read $MFT record init
@@ -283,6 +379,11 @@
                     }
                 }
             }
+            // Extension records and later extents join their base entries before the synthetic
+            // folders are added and before folder contents are counted, so a base entry that only
+            // now gains its name and parent is counted under that parent.
+            MergePendingExtents();
+
             // This synthetic top-level entry gets its FilesInFolder raised by three directly,
             // because the counting loop below skips parents 0 and 1.
             var fsRoot = new FileSystemElement();
@@ -572,6 +673,11 @@
 
                 // Becomes bytes 6 and 7 of the file reference that DoWork builds.
                 temp.SequenceNumber = BitConverter.ToUInt16(bytes, offset + 16);
+
+                // A non-zero base reference at 32 marks an extension record, whose attributes
+                // belong to the file whose record it names.
+                MFTHeader.n64BaseMftRec = BitConverter.ToUInt64(bytes, offset + 32);
+                temp.BaseRecordReference = MFTHeader.n64BaseMftRec;
 
                 var offset_attr = MFTHeader.AttribOffset + offset;
                 // Every read below is kept within recordEnd, which is this record's 1024 bytes or
@@ -639,16 +745,25 @@
                                     break;
                                 Attrib.OffsetDataRuns = BitConverter.ToUInt16(bytes, (int)(offset_attr + 32));
                                 temp.DataRuns = this.ProcessDataRuns(bytes, (uint)(offset_attr + Attrib.OffsetDataRuns));
-                                temp.Size = BitConverter.ToInt64(bytes, (int)(offset_attr + 48));
-                                // A size above 10000000000 whose byte at 52 is zero, or a negative
-                                // size, is reread as its low 32 bits only: 2^40 + 4096 with byte
-                                // 52 zero becomes 4096.
-                                if (((temp.Size > 10000000000) && (bytes[offset_attr + 52] == 0)) || (temp.Size < 0))
-                                    temp.Size = BitConverter.ToUInt32(bytes, (int)(offset_attr + 48));
-                                // The first run's start cluster in sectors: cluster 1000 with 8
-                                // sectors per cluster gives sector 8000.
-                                if (temp.DataRuns.Count > 0)
-                                    temp.FirstFileSector = (ulong)temp.DataRuns[0].StartCluster * this.SectorsInCluster;
+                                // The starting VCN at 16 says which part of the data these runs
+                                // cover. The size at 48 is the file's size only in the extent
+                                // that starts at 0, so Size and FirstFileSector come from that
+                                // extent alone; later extents are joined to their base entry by
+                                // GetFiles.
+                                temp.DataStartVcn = BitConverter.ToUInt64(bytes, (int)(offset_attr + 16));
+                                if (temp.DataStartVcn == 0)
+                                {
+                                    temp.Size = BitConverter.ToInt64(bytes, (int)(offset_attr + 48));
+                                    // A size above 10000000000 whose byte at 52 is zero, or a
+                                    // negative size, is reread as its low 32 bits only: 2^40 + 4096
+                                    // with byte 52 zero becomes 4096.
+                                    if (((temp.Size > 10000000000) && (bytes[offset_attr + 52] == 0)) || (temp.Size < 0))
+                                        temp.Size = BitConverter.ToUInt32(bytes, (int)(offset_attr + 48));
+                                    // The first run's start cluster in sectors: cluster 1000 with 8
+                                    // sectors per cluster gives sector 8000.
+                                    if (temp.DataRuns.Count > 0)
+                                        temp.FirstFileSector = (ulong)temp.DataRuns[0].StartCluster * this.SectorsInCluster;
+                                }
 
                                 // Name is known here only if a file name attribute came earlier in
                                 // the record than this data attribute.
@@ -657,6 +772,7 @@
                                     temp.Size = 0;
                                     temp.DataRuns = new List<DataRun>();
                                     temp.FirstFileSector = 0;
+                                    temp.DataStartVcn = 0;
                                     
                                 }
                             }
@@ -893,8 +1009,8 @@
     }
     
     /// <summary>
-    /// FileRecordInfo_Get fills only the fixup, flags, length and attribute-offset fields; the rest
-    /// keep their defaults.
+    /// FileRecordInfo_Get fills only the fixup, flags, length, attribute-offset and base-record
+    /// fields; the rest keep their defaults.
     /// </summary>
     public class NTFS_FileRecord
     {
@@ -957,6 +1073,16 @@
         public bool IsDeleted { get; set; }
         public UInt64 FileReference { get; set; }
         public ushort SequenceNumber { get; set; }
+        /// <summary>
+        /// File reference of the base record, read at offset 32 of the header, when this record is
+        /// an extension record; 0 for a base record.
+        /// </summary>
+        public ulong BaseRecordReference { get; set; }
+        /// <summary>
+        /// First virtual cluster covered by this record's unnamed non-resident data runs; only the
+        /// extent starting at 0 carries the file's size.
+        /// </summary>
+        public ulong DataStartVcn { get; set; }
        
         /// <summary>
         /// NTFS - where is file begins on the disk (sector number)
